The save test for the EDID editor only ever saves an EDID that nobody has touched, and it always goes through with the save. An editor that wrote out the bytes it was opened with, and ignored everything the user changed, would still pass. Nothing checks what happens when the user closes the save dialog instead. We want tests showing that a timing descriptor added from the Edit menu reaches the hex text file, and that closing the dialog writes no file and keeps the edit. Every existing check should stay in force.

The save test opens the editor on a clone of the default EDID, lets a timer act as the user in the save dialog, and compares the file with hex lines built from `source`. `source` is also the array handed to the editor, so the bytes that go in and the bytes expected out are the same. The test proves the format of the file, but not that the editor writes its current state.

That gap matters because editing is what the window is for. If the save path kept hold of the array passed to the constructor, the present comparison would pass and the user's work would be lost silently. The first test does add a descriptor, but it looks only at the descriptor count and `EdidBytes` and never at a file. Neither test joins the two halves.

The second gap is the dialog itself. When the timer finds the box offering hex text, it always picks that type, names the file and presses Save. The only way the dialog gets closed without saving is as cleanup after a failure, so no test says what closing it should mean: no file, and the edit still there.

I could copy the save test twice and change a few lines in each copy. The timer handler is the delicate part, with its message boxes, its failure route and its deferred click, and three copies of it would drift apart. I would rather turn the existing body into one helper, `RunSaveDialog`, and leave the tests to say what they expect.

The helper has to create the editor itself rather than receive one. The comment in the body says that the desktop folder is redirected while the editor and its dialog are made, so an editor built by the caller would come too early. Instead the helper takes the source bytes and an action that runs on the editor once it is shown, before the timer starts. That matches the order a user works in.

It also takes a flag, `confirm`, that says whether to press Save or close the dialog. It returns the lines of the file, or null if there is none, and hands back the editor's bytes through an out parameter. The helper already owns the temporary file and deletes it at the end, so reading the lines before that keeps the tests free of cleanup.

Adding the descriptor is now needed in three tests, so those steps move out of the first test into `AddTimingDescriptor`. The check that the descriptor count rises by one moves with them, so the first test still makes it and the new ones gain it. If the menu item stopped working, the new tests would fail at that step rather than at a puzzling file comparison.

Inside the tick, `saved` stops being the right word, because closing is an answer too; I rename it `answered`. On the first tick that sees the dialog, the handler fills in the type and the name in both modes. With `confirm` true it queues the click and returns, as it does now. With `confirm` false it falls through to the `form.Close()` already used for cleanup. If the dialog is still there on a later tick, that counts as a failure in either mode, with a message that fits.

Naming the file before closing is deliberate. If the handler closed the dialog untouched, the absence of the file would prove little, since nothing would ever have mentioned that path. With the path typed in, a null result means that a named but unconfirmed save wrote nothing there.

Take an unedited 256-byte EDID. The present lines expect 16 lines of 16 upper-case hex pairs, so bytes 0x00 and 0xFF appear as `00 FF`. `HexLines` computes exactly the same thing, and `RunSaveDialog` returns what was read from the file, so the comparison is the same. The hex test also gains a check that the editor still holds `source` after saving.

Now take the same EDID with a descriptor added. The first test expects the first 128 bytes to stay as they were, so any difference falls in line 9 or later of the file. An editor that saved its opening bytes passes the present save test, because it never edits. Under the new test `edited` differs from `source`, the expected lines come from `edited`, and the stale file fails to match.

For the closing case, the present handler has no such path: it presses Save whenever the dialog offers hex text. With `confirm` false, the first tick sets `answered` and closes the form, `File.Exists` is false and the result is null. The test records the bytes straight after the edit and compares them with those the editor gives once the dialog has gone, so a reload or reset on cancel would show up. It also requires the edited bytes to differ from `source`, so that comparison cannot pass on an edit that did nothing.

One thing still has to be confirmed by running it: that the menu item behaves the same on a shown window as on the hidden one in the first test. It probably does, since the steps are identical and a real user always works on a shown window. I leave out saving over an existing file, because that probably raises a question box, which this handler simply closes, and it deserves a test of its own.

@@ -23,16 +23,7 @@
             {
                 Assert.Equal(source, editor.EdidBytes);
 
-                // The user selects the extension block in the grid and adds a descriptor to it.
-                var grid = (PropertyGrid)editor.Controls.Find("propertyGrid1", true).Single();
-                var extension = ((Edid)grid.SelectedObject).TimingExtensionBlocks.Single();
-                int descriptors = extension.TimingDescriptors.Count;
-                Assert.NotNull(grid.SelectGridItemByValue(extension, true));
-                var edit = (ToolStripMenuItem)editor.MainMenuStrip.Items["editToolStripMenuItem"];
-                var addDescriptor = (ToolStripMenuItem)edit.DropDownItems["addDTDToolStripMenuItem"];
-                addDescriptor.DropDownItems["addTimingDescriptorToolStripMenuItem"].PerformClick();
-
-                Assert.Equal(descriptors + 1, extension.TimingDescriptors.Count);
+                AddTimingDescriptor(editor);
                 var bytes = editor.EdidBytes;
                 Assert.Equal(source.Length, bytes.Length);
                 Assert.Equal(source.Take(128), bytes.Take(128));
@@ -58,9 +49,64 @@
         public void TheSaveDialogOffersHexTextAndTheEditorSavesTheEdidAsHexTextWhenItIsChosen()
         {
             var source = (byte[])HdmiInputKind.DefaultTelviRixEDID.Clone();
+            byte[] kept;
+            string[] lines = RunSaveDialog(source, true, editor => { }, out kept);
+            Assert.Equal(HexLines(source), lines);
+            Assert.Equal(source, kept);
+        }
+
+        [Fact]
+        public void ATimingDescriptorAddedFromTheEditMenuIsInTheHexTextThatTheEditorSaves()
+        {
+            var source = (byte[])HdmiInputKind.DefaultTelviRixEDID.Clone();
+            byte[] edited;
+            string[] lines = RunSaveDialog(source, true, AddTimingDescriptor, out edited);
+            Assert.NotEqual(source, edited);
+            Assert.Equal(HexLines(edited), lines);
+        }
+
+        [Fact]
+        public void ClosingTheSaveDialogWritesNoFileAndKeepsTheAddedTimingDescriptor()
+        {
+            var source = (byte[])HdmiInputKind.DefaultTelviRixEDID.Clone();
+            byte[] edited = null;
+            byte[] kept;
+            string[] lines = RunSaveDialog(source, false, editor =>
+            {
+                AddTimingDescriptor(editor);
+                edited = editor.EdidBytes;
+            }, out kept);
+            Assert.Null(lines);
+            Assert.NotEqual(source, edited);
+            Assert.Equal(edited, kept);
+        }
+
+        private static void AddTimingDescriptor(EdidEditorWindow editor)
+        {
+            // The user selects the extension block in the grid and adds a descriptor to it.
+            var grid = (PropertyGrid)editor.Controls.Find("propertyGrid1", true).Single();
+            var extension = ((Edid)grid.SelectedObject).TimingExtensionBlocks.Single();
+            int descriptors = extension.TimingDescriptors.Count;
+            Assert.NotNull(grid.SelectGridItemByValue(extension, true));
+            var edit = (ToolStripMenuItem)editor.MainMenuStrip.Items["editToolStripMenuItem"];
+            var addDescriptor = (ToolStripMenuItem)edit.DropDownItems["addDTDToolStripMenuItem"];
+            addDescriptor.DropDownItems["addTimingDescriptorToolStripMenuItem"].PerformClick();
+
+            Assert.Equal(descriptors + 1, extension.TimingDescriptors.Count);
+        }
+
+        private static IEnumerable<string> HexLines(byte[] edid)
+        {
+            return Enumerable.Range(0, edid.Length / 16).Select(l => string.Join(" ", edid.Skip(l * 16).Take(16).Select(b => b.ToString("X2"))));
+        }
+
+        // Opens the editor on the source, edits, and answers the save dialog: with Save, or by closing it.
+        // Gives back the lines of the saved file, null when there is none, and the bytes the editor then holds.
+        private static string[] RunSaveDialog(byte[] source, bool confirm, Action<EdidEditorWindow> edit, out byte[] edid)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             Exception failure = null;
-            bool saved = false;
+            bool answered = false;
             // Mono's file dialog opens on the desktop when the folder it last showed is gone, and does not save
             // while the desktop folder is missing: while the editor and its dialog are made, the desktop is the
             // temporary folder.
@@ -72,8 +118,9 @@
                 using (var timer = new Timer { Interval = 200 })
                 {
                     editor.Show();
-                    // In the save dialog the user chooses the hex text type, names the file and saves. A message box
-                    // on the way is closed and the timer goes on; on a failure every window the test opened is closed,
+                    edit(editor);
+                    // In the save dialog the user chooses the hex text type, names the file, and saves or closes the dialog.
+                    // A message box on the way is closed and the timer goes on; on a failure every window the test opened is closed,
                     // the newest first, one a tick, so that the save returns.
                     timer.Tick += (sender, e) =>
                     {
@@ -86,15 +133,18 @@
                             ComboBox type = boxes.SingleOrDefault(b => b.Items.Cast<object>().Any(i => i.ToString().Contains("Hex Text")));
                             if (failure == null && type != null)
                             {
-                                if (saved)
-                                    throw new InvalidOperationException("The save dialog stayed open after Save.");
+                                if (answered)
+                                    throw new InvalidOperationException(confirm ? "The save dialog stayed open after Save." : "The save dialog stayed open after it was closed.");
                                 type.SelectedIndex = type.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains("Hex Text"));
                                 boxes.Single(b => b != type && b.Text.Length == 0).Text = file;
-                                Button save = form.Controls.OfType<Button>().Single(b => b.Text == "Save");
-                                // Clicked from the dialog's loop rather than this tick, so that ticks go on over a message box that Save opens.
-                                form.BeginInvoke((Action)save.PerformClick);
-                                saved = true;
-                                return;
+                                answered = true;
+                                if (confirm)
+                                {
+                                    Button save = form.Controls.OfType<Button>().Single(b => b.Text == "Save");
+                                    // Clicked from the dialog's loop rather than this tick, so that ticks go on over a message box that Save opens.
+                                    form.BeginInvoke((Action)save.PerformClick);
+                                    return;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -106,12 +156,12 @@
                     timer.Start();
                     var toolbar = (ToolStrip)editor.Controls.Find("apToolStrip1", true).Single();
                     toolbar.Items["toolStripButtonSave"].PerformClick();
+                    edid = editor.EdidBytes;
                 }
                 if (failure != null)
                     throw failure;
-                Assert.True(saved, "No save dialog offering hex text opened.");
-                var lines = Enumerable.Range(0, source.Length / 16).Select(l => string.Join(" ", source.Skip(l * 16).Take(16).Select(b => b.ToString("X2"))));
-                Assert.Equal(lines, File.ReadAllLines(file));
+                Assert.True(answered, "No save dialog offering hex text opened.");
+                return File.Exists(file) ? File.ReadAllLines(file) : null;
             }
             finally
             {
